Code that works with a tiled sprite can set its rows and columns but cannot ask how large the resulting grid is. That size is worked out only while the mesh is being drawn. Anything that must match the sprite, such as a collider, has to repeat the arithmetic, including the 2x halving. Let callers read the overall width and height. What is drawn should stay the same.

OnRender already holds the answer a caller would want. It takes the sprite's width and height, halves both when _is2x is set, and passes width*_column and height*_row to PivotHelper.GetTopLeft. All of that lives in locals, so the result is gone once the method returns. HardPlatform and OnewayPlatform both read and assign Row and Column on their platform, so they know the counts, but the counts alone do not give an extent. Multiplying them by the sprite's size is right in normal mode and twice too large on each axis in 2x mode.

I want a read-only GridSize on the component, computed on request from the current fields. Storing the size during OnRender would be less work, but it would be stale between a change to Row and the next render, which is just when a caller resizing a platform would ask. A setter is tempting too, but it would need a rounding rule for sizes that are not whole multiples of a tile, and nobody needs that to read the size. The halving should exist once, so I move it into a private TileSize that both GridSize and OnRender use. The header comment says OnRender branches on _is2x; that branch now sits in TileSize, so the sentence has to name it instead.

Take a sprite of 1 by 1 with 2 rows and 4 columns. In 2x mode the present code steps by 0.5 and gives the pivot a span of 2 by 1, and no caller can read either number. With the new lines GridSize returns (2, 1), the pivot receives the same 2 and 1, and AddTiled still gets 0.5 and 0.5. With 2x off, the step is 1 and the size is (4, 2), again matching what the pivot receives today.

The case to watch is an empty grid. A caller may ask for the size before a sprite is assigned, or with a count below 1, and a negative extent would be useless, so GridSize returns Vector2.zero then. Because OnRender takes its span from GridSize, the pivot would also see zero for such a grid, where today it gets the raw products. That should not matter, since there are no tiles to place, and the base class probably does not render in that state at all; that is worth a quick check. The odd flags do not enter the size: the pivot span ignores them today, and GridSize has to agree with the span.

A test should pin the two sizes above and check that toggling Is2x halves both axes. It should also change Column and read GridSize straight away, without a render in between, and expect zero for a missing sprite and for a row count of 0. A non-square sprite with unequal counts is useful as well, because it would catch rows and columns being swapped. The arguments to AddTiled keep their order and values, so existing platforms should look as they do now.

@@ -1,7 +1,7 @@
 /*
  * Tiles one sprite over a _row by _column grid. In 2x mode each tile uses half the sprite's width
  * and height, and the base's GetQuadCount and AddTiled handle the odd row and column flags.
- * QuadCount and OnRender both branch on _is2x, so the quad count always follows the mode that is
+ * QuadCount and TileSize both branch on _is2x, so the quad count always follows the mode that is
  * drawn.
  */
 using UnityEngine;
@@ -67,6 +67,29 @@
         set { Set(ref _isColumnOdd, value); }
     }
 
+    // Width and height of the whole grid, the same span the pivot uses; zero when there is
+    // nothing to tile.
+    public Vector2 GridSize
+    {
+        get
+        {
+            if (_sprite == null || _row < 1 || _column < 1)
+                return Vector2.zero;
+            Vector2 tileSize = TileSize;
+            return new Vector2(tileSize.x*_column, tileSize.y*_row);
+        }
+    }
+
+    // The step from one tile to the next, halved on both axes in 2x mode.
+    private Vector2 TileSize
+    {
+        get
+        {
+            Vector2 size = new Vector2(SpriteHelper.GetWidth(_sprite), SpriteHelper.GetHeight(_sprite));
+            return _is2x ? size*0.5f : size;
+        }
+    }
+
     #region Implementation of MeshBehaviour
     
     protected override Texture2D MainTexture
@@ -97,24 +120,17 @@
 
     protected override void OnRender()
     {
-        float width = SpriteHelper.GetWidth(_sprite);
-        float height = SpriteHelper.GetHeight(_sprite);
-
-        if (_is2x)
-        {
-            // The halved size serves both as the tile step and for the pivot span.
-            width *= 0.5f;
-            height *= 0.5f;
-        }
+        Vector2 tileSize = TileSize;
+        Vector2 gridSize = GridSize;
 
         float left;
         float top;
         // The pivot spans the whole grid; 4 columns of half-width 0.5 give 2.
-        PivotHelper.GetTopLeft(_pivot, width*_column, height*_row, out left, out top);
+        PivotHelper.GetTopLeft(_pivot, gridSize.x, gridSize.y, out left, out top);
 
         SetUVs(_sprite);
 
-        AddTiled(left, top, width, height, _row, _column, _is2x, _isRowOdd, _isColumnOdd);
+        AddTiled(left, top, tileSize.x, tileSize.y, _row, _column, _is2x, _isRowOdd, _isColumnOdd);
     }
 
     #endregion
